Converting an account to its string form only works when the object happens to be the service's own Account type. Any other IAccount implementation fails with an InvalidCastException, although the converter is offered for IAccount as a whole. Let whoever constructs the converter optionally supply a way of turning such accounts into service accounts, so that they serialize in the same JSON layout. Constructing it with the present two arguments must keep working exactly as now. Null, and any account that cannot be turned into a service account, must still give an InvalidCastException.

The string side of this converter accepts an IAccount, but the body only honours one concrete type. It tests whether source is an Account, hands that to _BTAAccountToStringConverter, and throws InvalidCastException for everything else. The signature therefore promises more than the method delivers: code that holds a perfectly good IAccount of another type compiles against it and fails at run time.

The cause is that the inner converter takes an Account, not an IAccount, and that inner converter is what defines the JSON layout. The missing piece is a step from the interface to the service type. I do not want to write that step here by copying properties, because which fields a foreign implementation can fill, and what to do about those it lacks, is a decision for the code that owns the implementation. Nor do I want a second JSON writer for plain IAccount objects, since the layout would then live in two places and could drift apart.

The constructor already takes its work as IConverter instances, so the natural answer is one more of them, an IConverter from IAccount to Account. I put it in an additional three-argument constructor that chains to the present one. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature for anything already built against it, and it would make a null passed by mistake indistinguishable from leaving the mapping out. With a separate overload, null for the third argument throws ArgumentNullException, just as the two existing arguments do.

Choosing the account becomes a small private method, ToBTAAccount, and Convert serializes whatever it returns. The order inside it matters. A service Account is tested first and used as it is, so it never passes through the mapping even when one is supplied, and its output cannot change. Only then does the mapping get a chance, and only for a non-null source, so implementers of the mapping do not have to think about null.

Take three inputs. For a service Account, the present lines return the inner converter's string for that same object, and the new lines return the same. For an object of some other class implementing IAccount, the present lines throw InvalidCastException. The new lines do too if the converter was built with two arguments, but with a mapping they return the inner converter's string for the mapped Account. For null, the type test is false today and the exception follows; afterwards the null check skips the mapping and the same exception follows.

A mapping may also decline by returning null. Passing that on to the inner converter would produce whatever it does with null, which is probably less helpful than a clear failure. Matching the result with an is Account pattern covers both the absent mapping and the null result in one condition, and both end in the InvalidCastException that callers can already expect. An exception thrown by the mapping itself is left to propagate, because it says more about the cause than a cast failure would.

Reading back is not symmetrical, and I leave it that way. The field _StringToBTAAccountConverter yields an Account, and nothing in this change writes the original type into the string, so an account that went through the mapping comes back as a service Account. Recording the type would alter the stored text, which saved data may depend on. The class summary should say this plainly, and the comment on Convert has to change because it claims that only the service type can be serialized. One thing still has to be checked: if a dependency injection container builds this class, it needs to cope with two public constructors.

Tests should pin down that a service Account reaches the inner converter as the same instance with the mapping never called, and that a foreign account is mapped once and its mapped result serialized. They should also cover InvalidCastException for a foreign account without a mapping, for null with a mapping present, and for a mapping that returns null. A last case should check that a null third argument is rejected with ArgumentNullException.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Converter that converts an <see cref="IAccount" /> instance to a <see cref="string" />
+    /// and back. Accounts of another type than the service <see cref="Account" /> can be written
+    /// when a mapping to that type is supplied; they are read back as service accounts.
     /// </summary>
     public class DataAccountToStringConverter : IConverter<IAccount, string>, IConverter<string, IAccount>
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly IConverter<Account, string> _BTAAccountToStringConverter;
         private readonly IConverter<string, Account> _StringToBTAAccountConverter;
+
+        /// <summary>
+        /// Maps other IAccount implementations to the service type; null when none was supplied.
+        /// </summary>
+        private readonly IConverter<IAccount, Account> _DataAccountToBTAAccountConverter;
 
         public DataAccountToStringConverter(
             IConverter<Account, string> btaAccountToStringConverter,
@@ -35,6 +42,20 @@
         }
 
         /// <summary>
+        /// Creates a converter that also serializes accounts which are not service accounts, by
+        /// mapping them with <paramref name="dataAccountToBTAAccountConverter" /> first.
+        /// </summary>
+        public DataAccountToStringConverter(
+            IConverter<Account, string> btaAccountToStringConverter,
+            IConverter<string, Account> stringToBTAAccountConverter,
+            IConverter<IAccount, Account> dataAccountToBTAAccountConverter
+        ) : this(btaAccountToStringConverter, stringToBTAAccountConverter)
+        {
+            _DataAccountToBTAAccountConverter =
+                dataAccountToBTAAccountConverter ?? throw new ArgumentNullException(nameof(dataAccountToBTAAccountConverter));
+        }
+
+        /// <summary>
         /// Converts an <see cref="IAccount" /> instance to a <see cref="string" />
         /// </summary>
         /// <param name="source">The <see cref="IAccount" /> instance that needs to be converted</param>
@@ -42,16 +63,31 @@
         string IConverter<IAccount, string>.Convert(IAccount source) => this.Convert(source);
 
         /// <summary>
-        /// Only the service Account type can be serialised; any other IAccount implementation, or
-        /// null, throws an InvalidCastException.
+        /// Serialises the service Account that stands for the source. Null, or an account that
+        /// cannot be turned into a service Account, throws an InvalidCastException.
         /// </summary>
         protected virtual string Convert(IAccount source)
         {
+            return _BTAAccountToStringConverter.Convert(this.ToBTAAccount(source));
+        }
+
+        /// <summary>
+        /// Returns a service Account unchanged and maps any other implementation, if a mapping
+        /// was supplied. The mapping is never asked to convert null.
+        /// </summary>
+        private Account ToBTAAccount(IAccount source)
+        {
             if (source is Account account)
             {
-                return _BTAAccountToStringConverter.Convert(account);
+                return account;
             }
-            else throw new InvalidCastException();
+
+            if (source != null && _DataAccountToBTAAccountConverter?.Convert(source) is Account mappedAccount)
+            {
+                return mappedAccount;
+            }
+
+            throw new InvalidCastException();
         }
 
         /// <summary>
